GetSubsystemNode takes a descriptor apart into tokens, then trims and cuts the same string again to recover the name. Reading it means checking that two passes agree. Make the ID and name extraction easy to follow, with every descriptor still giving the same result.

GetSubsystemNode splits subSystemData on "." and ":" without a limit, so a name that itself contains a separator is broken into pieces. Because those pieces are no use as a name, the later block ignores everything but splitTokens[0] and its length. It goes back to the raw string, trims leading separators, skips as many characters as the first token has, and trims again. That is correct, but only because the trimming mirrors what RemoveEmptyEntries did earlier, and the reader has to work that out.

What the method wants is a first token and the untouched remainder. Split has an overload with a maximum count that says exactly this, so I ask for two tokens and take the second as the name. Rejoining the pieces would be worse, since it loses which separator stood between them. A regular expression would be more machinery than two separators deserve. Each separator is one character, so a char array fits, and it matches the characters TrimStart was given.

Take "3:Engine.Pump". Today the split gives "3", "Engine" and "Pump", and the trimming and Substring(1) rebuild "Engine.Pump". With the limit the split gives "3" and "Engine.Pump" directly. For "3::" both forms give the single token "3", so the name falls back to SSID.

The cases to be careful about are repeated, leading and trailing separators. With RemoveEmptyEntries and a count, Split drops empty entries before the first token and also skips the separators directly before the last one, so "..3::Engine" still yields "3" and "Engine". A trailing separator after a name, as in "3:Engine.", stays in the name both ways. The first token is unchanged, so whatever SSID derives from it is too, and HdmbFileLoader, which adds a node to the result, needs no adjustment. A test should pin down these descriptors plus a lone "5" and an empty string, where the name equals SSID.

@@ -174,7 +174,8 @@
         /// </summary>
         public VizTypeNode GetSubsystemNode(string subSystemData)
         {
-            var splitTokens = subSystemData.Split(new[] { ".", ":" }, StringSplitOptions.RemoveEmptyEntries);
+            // At most two tokens: the first one, then everything after it, kept whole as the name.
+            var splitTokens = subSystemData.Split(new[] { '.', ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
 
             var SSID = SubsystemTag;
 
@@ -186,20 +187,8 @@
                     SSID = "SUBSYSTEM" + splitTokens[0];
             }
 
-            string subSystemName;
-            if (splitTokens.Length > 1)
-            {
-                // Leading separators are trimmed, the first token is cut off, and then the
-                // separator after it is trimmed, so everything after the first token remains as
-                // the name.
-                subSystemName = subSystemData.TrimStart('.', ':');
-                subSystemName = subSystemName.Substring(splitTokens[0].Length);
-                subSystemName = subSystemName.TrimStart('.', ':');
-            }
-            else
-            {
-                subSystemName = SSID;
-            }
+            // A descriptor without a name part uses the ID as the name.
+            var subSystemName = splitTokens.Length > 1 ? splitTokens[1] : SSID;
 
             return GetSubsystemNode(SSID, subSystemName);
         }
